When editing an API scope, the "Claims" tab header shows only its title. You cannot tell whether any claim types are assigned to the scope without opening that tab. The header should show how many claim types are currently assigned, next to the title. When none are assigned, or the list has not been loaded yet, the header should look exactly as it does now.

The edit modal's tab headers are built by small fragments. RenderClaimsTabLabel writes a single piece of content, L["Claims"].Value, at sequence 234. The page already holds the claim types for the scope being edited. SetOwnedApiScopesClaimTypes replaces OwnedApiScopesClaimTypes with the list it receives, and AllApiScopesClaimTypes is the full set to choose from. The owned list is probably the set assigned to the scope. That information exists, but the header never uses it, so the only way to see it is to switch to the tab. Under TabsMode.LazyReload that switch also rebuilds the panel.

I want a count badge after the title, and only when there is something to count. Building the header text as a string such as "Claims (3)" would be simpler, but it would change the localized label's text in this header. Blazorise's Badge is a component the page can use like Tabs or Check. It keeps the title untouched and sets the number apart visually. I'll derive the count in one read-only property, OwnedClaimTypesCount, which treats a null list as zero. The owned list may be unset before the modal loads its data, and the header must not throw in that case. The badge's child content is its own small fragment, RenderClaimTypesCount, following the file's pattern of one method per label fragment. Both live next to the claim-type setters, so the claim-related members stay together.

Sequence numbers only need to stay fixed at each call site between renders. The new frames sit inside the label fragment after 234, so I give them 500 and up. Those values are larger than anything this file uses and don't collide within that fragment. The badge's text fragment uses its own fixed number. The space before the badge is plain content under its own sequence number, so the diff matches it cleanly when the badge appears or disappears.

Refreshing needs no extra work. When the assign panel reports a new selection through SetOwnedApiScopesClaimTypes, the EventCallback re-renders the page. That re-render passes a fresh Items fragment to Tabs, and the header is rebuilt with the new count. An empty list and a null list both give zero, and then the header renders exactly as today.

For example, if the owned list holds three items, the header now renders "Claims", a space, and a badge reading 3, where today it renders only "Claims". If the owned list is empty or null, both versions render just "Claims". A test should render the page, open the edit modal for a scope with two assigned claim types, and check that the claims tab header contains a badge with "2". A second case should check that no badge appears for a scope with no assigned claim types.

@@ -110,6 +110,17 @@
         AllApiScopesClaimTypes = value;
     }
 
+    /// <summary>
+    /// Number of claim types currently assigned to the scope being edited. A list that has not
+    /// been loaded yet counts as zero.
+    /// </summary>
+    private int OwnedClaimTypesCount => OwnedApiScopesClaimTypes?.Count ?? 0;
+
+    private void RenderClaimTypesCount(RenderTreeBuilder builder)
+    {
+        builder.AddContent(504, OwnedClaimTypesCount.ToString());
+    }
+
     private void SetCreateValidationsRef(object value)
     {
         // Receives the captured component reference as object. The cast throws
@@ -215,6 +226,16 @@
     private void RenderClaimsTabLabel(RenderTreeBuilder builder)
     {
         builder.AddContent(234, L["Claims"].Value);
+        // Shows how many claim types are assigned, so the count is visible without switching to
+        // the tab. Nothing extra is rendered while the list is empty or not loaded.
+        if (OwnedClaimTypesCount > 0)
+        {
+            builder.AddContent(500, " ");
+            builder.OpenComponent<Badge>(501);
+            builder.AddComponentParameter(502, "Color", Color.Secondary);
+            builder.AddAttribute(503, "ChildContent", (RenderFragment)RenderClaimTypesCount);
+            builder.CloseComponent();
+        }
     }
 
     private void RenderPropertiesTabLabel(RenderTreeBuilder builder)
